When a run goes to both boards and only one accepts it, the user has to submit again to reach the board that failed. If both boards are still selected, the board that already took the run receives it a second time, and moderators see a duplicate. Callers of `SubmitAsync` need a way to ask that boards already holding the same attempt in the same category are left alone, while the returned list still covers every selected board. A run that has since been rejected must remain resubmittable. Calls that do not ask for this must behave as they do today.

`SubmitAsync` decides what to send from two booleans alone. If `toSpeedrunCom` is true, the package goes to `_srcomTarget`, and if `toEvmeRen` is true, it goes to `_boardTarget`. Each outcome is passed to `RecordAsync` and added to `recorded`. Nothing on that path asks whether an earlier call already delivered the same attempt, even though the service has a store it can query by target.

Take attempt "a1" in category "any", with both boards selected. On the first call, speedrun.com answers Submitted and the other board fails. The user tries again with the same selection. At present the second call sends "a1" to `_srcomTarget` again and only then reaches the board that actually needed the retry. With the option set, the second call finds the Submitted record for "a1" and "any", adds it to the list, and sends only to `_boardTarget`. The result still has two entries, speedrun.com first.

The user can avoid the duplicate by deselecting the board that worked, but that relies on them remembering which one it was. The service is the better place for the check, because it knows both the board keys and the stored statuses. I make it opt-in through an optional last parameter of `SubmitAsync` that defaults to false. The review view model calls the method with five arguments, so that call still compiles and still sends to every selected board. Sending twice on purpose may be legitimate, for instance after correcting a video link, so I do not want to turn the check on for everyone.

A record blocks a new dispatch when its status is Submitted, Pending or Verified. These are the same three statuses that already decide whether the recording gets protected, so I move that test into `IsLive` and use it for both decisions. A rejected or failed record does not count, so those runs go out again, which is exactly what a retry is for.

The match is on board, attempt and category within the package's target. Category matters because one attempt can reasonably be entered in two categories, and the second entry is not a duplicate of the first. An empty attempt id is treated as no match, because otherwise any two packages without an id would look like the same run, and a new one would silently be held back.

A stored status can be out of date. Suppose the record for "a1" says Pending, but a moderator has rejected the run since the last refresh. Trusting the store would hold the user's corrected submission back. So before an open speedrun.com record with an external run id is reused, its status is looked up again. In this example the status becomes Rejected, `IsLive` no longer holds, the search returns null, and the package is sent. If the site still reports Pending, the existing record is returned and nothing is sent.

For that lookup I considered calling `RefreshStatusesAsync` with the target id. That would query every open run of the target, although only the records for this attempt matter, and an exception on an unrelated run could end the refresh before it reached ours. Instead, the loop moves into a private `RefreshRunsAsync` that takes the runs to check, and `RefreshStatusesAsync` passes it the whole target. The filter keeps its conditions: the speedrun.com key, a non-empty `ExternalRunId`, and a status of Submitted or Pending. Records of the other board therefore pass through without any network call, and so do verified runs. `RefreshStatusesAsync` stays an async method, so an exception from the store still arrives through its task, which matters because the history tab view model starts it without awaiting.

The lookup can fail, for instance when the network is down. In that case I swallow the exception and keep the last known status. The other choice is to send anyway, but that risks the very duplicate the caller asked to avoid. A run held back by mistake can be sent later, whereas a duplicate needs a moderator to clean it up.

Duplicates may already be in the store from earlier retries. The search therefore collects all live records for the attempt, newest first, refreshes them, and takes the first one that is still live. If the newest was rejected as a duplicate while an older one is still pending, the older one is reused. Taking only the newest record would lead to yet another copy being sent.

Two event comments need to follow. `SubmissionsChanged` is described as raised after a submission is recorded, but a call that reuses every record still raises it without recording anything new. I keep raising it, since a listener that reloads does no harm, and correct the comment. If the lookup changes a status, the event is raised for that too, so listeners can see it twice in one call. `SubmissionResolved` can now also fire from inside `SubmitAsync`, and its threading remark has to say so, because the subscriber must marshal to the UI in that case as well. A reused record also counts for recording protection, so a recording that was left unmarked the first time gets another chance.

One limit remains. When speedrun.com asks for the browser fallback and the user finishes the form by hand, the stored result is probably a failed one, and the service does not learn about the manual entry. The option cannot recognise that run, so a retry attempts it again. Solving this would need a way to link a manual submission to its record, which is a separate matter.

Tests should pin down the mixed case first: with speedrun.com Submitted and the other board failed, a second call with the option reaches only `_boardTarget` and returns two entries in the usual order. Without the option, both targets are called. Further cases are a Pending record that the lookup turns into Rejected, which must be sent again; a lookup that throws, which must not send; the same attempt in another category, which must be sent; and an empty attempt id, which must never match. A last test should confirm that `RefreshStatusesAsync` still checks all open runs of the target.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed class SpeedrunSubmissionService
 {
+    // Board keys as they are stored in every submission record.
+    private const string SpeedrunComBoardKey = "speedrun.com";
+    private const string OwnBoardKey = "evmeren";
+
     private readonly ISpeedrunComClient _srcom;
     private readonly SpeedrunSubmissionStore _store;
     private readonly SpeedrunSubmissionAssembler _assembler;
@@ -29,7 +33,8 @@
         _dataStore = dataStore;
     }
 
-    /// <summary>Raised after a submission is recorded or a status refresh changed at least one run.</summary>
+    /// <summary>Raised at the end of every completed <see cref="SubmitAsync"/> call, even when it only
+    /// reused existing records, and after a status refresh that changed at least one run.</summary>
     public event System.Action? SubmissionsChanged;
 
     // ---- credentials surface (view-model + launcher) ----
@@ -67,13 +72,23 @@
         => _youtube.UploadRecordingAsync(path, title, progress);
 
     // ---- dispatch ----
-    /// <summary>Submits to the selected board(s) and persists the confirmed link-back strings.</summary>
+    /// <summary>Submits to the selected board(s) and persists the confirmed link-back strings.
+    /// <para>With <paramref name="skipAlreadySubmitted"/> set, the run is not sent again to a selected
+    /// board that already holds a submitted, pending or verified record for the same attempt and
+    /// category; the existing record takes that board's place in the returned list.</para></summary>
     public async Task<IReadOnlyList<SpeedrunSubmission>> SubmitAsync(SubmissionPackage package, SpeedrunCategory category,
-        bool toSpeedrunCom, bool toEvmeRen, SpeedrunComGameDetails? discovery)
+        bool toSpeedrunCom, bool toEvmeRen, SpeedrunComGameDetails? discovery, bool skipAlreadySubmitted = false)
     {
         var recorded = new List<SpeedrunSubmission>();
 
-        if (toSpeedrunCom)
+        var liveOnSpeedrunCom = toSpeedrunCom && skipAlreadySubmitted
+            ? await FindLiveSubmissionAsync(package, SpeedrunComBoardKey).ConfigureAwait(false)
+            : null;
+        if (liveOnSpeedrunCom is not null)
+        {
+            recorded.Add(liveOnSpeedrunCom);
+        }
+        else if (toSpeedrunCom)
         {
             // The speedrun.com attempt is recorded even when it failed, so the record carries the
             // error and status for the history view.
@@ -82,19 +97,26 @@
             // hand while the failed or partial result is still stored.
             if (result.RequiresBrowserFallback)
                 SpeedrunComBrowserFallback.Open(package, discovery?.WebLink, discovery?.Abbreviation);
-            recorded.Add(await RecordAsync(package, "speedrun.com", result).ConfigureAwait(false));
-        }
-        if (toEvmeRen)
+            recorded.Add(await RecordAsync(package, SpeedrunComBoardKey, result).ConfigureAwait(false));
+        }
+
+        var liveOnOwnBoard = toEvmeRen && skipAlreadySubmitted
+            ? await FindLiveSubmissionAsync(package, OwnBoardKey).ConfigureAwait(false)
+            : null;
+        if (liveOnOwnBoard is not null)
+        {
+            recorded.Add(liveOnOwnBoard);
+        }
+        else if (toEvmeRen)
         {
             var result = await _boardTarget.SubmitAsync(package).ConfigureAwait(false);
-            recorded.Add(await RecordAsync(package, "evmeren", result).ConfigureAwait(false));
+            recorded.Add(await RecordAsync(package, OwnBoardKey, result).ConfigureAwait(false));
         }
 
         // Once a run with a local recording has actually been submitted, mark that recording
-        // Notable so it is kept. Skipped entirely when nothing was actually submitted.
-        if (recorded.Any(r => r.Status is SpeedrunSubmissionStatus.Submitted
-                                or SpeedrunSubmissionStatus.Pending
-                                or SpeedrunSubmissionStatus.Verified)
+        // Notable so it is kept. Skipped entirely when nothing was actually submitted; a reused
+        // record counts as submitted.
+        if (recorded.Any(IsLive)
             && !string.IsNullOrEmpty(package.RecordingPath))
         {
             // Only Submitted, Pending or Verified results protect the recording; a run rejected or
@@ -131,21 +153,26 @@
 
     /// <summary>Raised once when a pending speedrun.com run resolves to a terminal state
     /// (verified or rejected) during a later status refresh.
-    /// <para>Fires on whichever thread <see cref="RefreshStatusesAsync"/> ran on, so subscribers
+    /// <para>Fires on whichever thread the refresh ran on, be it <see cref="RefreshStatusesAsync"/> or
+    /// the check <see cref="SubmitAsync"/> makes before it reuses a record, so subscribers
     /// that touch UI must marshal themselves.</para></summary>
     public event System.Action<SpeedrunSubmission>? SubmissionResolved;
 
     /// <summary>Re-checks every submitted or pending speedrun.com run for the target and updates its
     /// persisted status when it changed.</summary>
     public async Task RefreshStatusesAsync(string targetId)
+        => await RefreshRunsAsync(_store.GetForTarget(targetId)).ConfigureAwait(false);
+
+    /// <summary>Re-checks those of the given runs that are still open on speedrun.com.</summary>
+    private async Task RefreshRunsAsync(IEnumerable<SpeedrunSubmission> runs)
     {
         bool any = false;
         // Only runs with an external id can be looked up; Submitted and Pending are the only
         // non-terminal states re-checked.
-        foreach (var sub in _store.GetForTarget(targetId).Where(s => s.BoardKey == "speedrun.com"
-                                                                    && !string.IsNullOrEmpty(s.ExternalRunId)
-                                                                    && s.Status is SpeedrunSubmissionStatus.Submitted
-                                                                              or SpeedrunSubmissionStatus.Pending))
+        foreach (var sub in runs.Where(s => s.BoardKey == SpeedrunComBoardKey
+                                            && !string.IsNullOrEmpty(s.ExternalRunId)
+                                            && s.Status is SpeedrunSubmissionStatus.Submitted
+                                                      or SpeedrunSubmissionStatus.Pending))
         {
             var st = await _srcom.GetRunStatusAsync(sub.ExternalRunId!).ConfigureAwait(false);
             // A run the site no longer reports (Found false) keeps its last-known status rather
@@ -176,6 +203,33 @@
     public IReadOnlyList<SpeedrunSubmission> GetForTarget(string targetId) => _store.GetForTarget(targetId);
 
     // ---- helpers ----
+    /// <summary>True while the board holds the run; rejected and failed records do not count.</summary>
+    private static bool IsLive(SpeedrunSubmission sub)
+        => sub.Status is SpeedrunSubmissionStatus.Submitted
+            or SpeedrunSubmissionStatus.Pending
+            or SpeedrunSubmissionStatus.Verified;
+
+    /// <summary>Returns the newest live record of the package's attempt and category on the board, or
+    /// null when the run still has to be sent there.</summary>
+    private async Task<SpeedrunSubmission?> FindLiveSubmissionAsync(SubmissionPackage package, string board)
+    {
+        // Without an attempt id, unrelated runs would match each other.
+        if (string.IsNullOrEmpty(package.AttemptId)) return null;
+
+        var live = _store.GetForTarget(package.TargetId)
+            .Where(s => s.BoardKey == board
+                        && s.AttemptId == package.AttemptId
+                        && s.CategoryId == package.CategoryId
+                        && IsLive(s))
+            .OrderByDescending(s => s.SubmittedUtc)
+            .ToList();
+
+        // The stored status may be stale, and a run rejected in the meantime must not block a new
+        // submission. When the lookup fails, the last-known status decides.
+        try { await RefreshRunsAsync(live).ConfigureAwait(false); } catch { }
+        return live.FirstOrDefault(IsLive);
+    }
+
     private async Task<SpeedrunSubmission> RecordAsync(SubmissionPackage package, string board, SubmissionTargetResult result)
     {
         var sub = new SpeedrunSubmission
